Face names in metafile font records are always decoded with one fixed encoding, whatever charset the record declares. A record that declares a Japanese, Cyrillic, Greek or similar charset and stores its face name in that script ends up with a garbled name, so the intended font probably cannot be matched. Face names should be read according to the declared charset. That includes double-byte names cut off at the end of the fixed-size field. Names with no usable charset, or whose bytes do not fit it, should decode as they do today.

The record carries a charset, and the class keeps it in the `charset` field, but the line that turns the face-name bytes into text pays no attention to it. It asks for one encoding, the one selected by `ubepde.sqfaer(66)`, and if that throws it uses ASCII. Whatever the record says about its own script, the same decoding is applied.

That is fine for names made of plain ASCII letters, which read alike in the code pages concerned. It goes wrong for localized names. In a metafile font record the name is a byte string, and the charset byte is what tells a reader which code page those bytes are in. Without it, a name written in another script comes out as unrelated characters. The garbled text is then lowercased and stored in `faceName`, which is probably what the font lookup searches for.

A Cyrillic example makes this concrete. Take charset 204 and the bytes D8 F0 E8 F4 F2, which spell "Шрифт" in code page 1251. On the ASCII path of the present line each byte is above 7F, so the stored name is five question marks. On the preferred path the result depends on the encoding behind `sqfaer(66)`; if that is a Western code page, which I think probable, the name is a run of accented Latin letters. With the charset consulted, the bytes decode to "Шрифт" and the existing lowercasing gives "шрифт".

A double-byte example is worse, because the second byte of a pair can look like a letter. Charset 128 with the bytes 83 53 83 56 83 62 83 4E is "ゴシック" in code page 932. The ASCII path yields "?S?V?b?N", stored as "?s?v?b?n", so stray Latin letters now sit in the name and could even take part in a substring match. With code page 932 the four characters come out whole, and lowercasing leaves them alone.

The need, then, is a mapping from charset to code page. The charset values are fixed, well-known numbers, so I declare them as constants beside the existing ones and fill a `Dictionary<int, int>` in the static constructor, the same way `fontNames` is already built there. A long switch would do the same job, but this is pure data and the class already has a habit of setting up its tables in that place. It needs the generic collections import and nothing else.

I leave some charsets out of the table on purpose. ANSI, default, symbol and OEM either describe no particular script or depend on the machine that wrote the file. Guessing a code page for them would alter names that decode acceptably now, so a charset with no entry goes straight to the present decoding, with the same ASCII fallback behind it.

To obtain the encodings I keep going through `ubenwy.hwrrqi.uxpntx`, as the present line does, rather than calling `Encoding.GetEncoding` directly. On newer runtimes legacy code pages are only available once a provider is registered, and that object is probably there for this reason. I take its argument to be a code page number, since it is an integer and the result is used as an encoding; that still has to be checked against its definition.

Not every writer fills the charset honestly. A file may claim charset 128 and hold a name in some other encoding. An ordinary decoder would quietly put replacement characters in such a name and I would never know. So I clone the encoding, which gives a writable copy, and set its `DecoderFallback` to `DecoderFallback.ExceptionFallback`. Bytes that are impossible in the declared code page then raise an exception, and the name falls back to what it gets today. Cloning also means the encoding handed out by `uxpntx` is never modified.

Strictness creates one problem that has to be handled. The name is copied into a buffer of fixed size, and the loop stops at a zero byte or at that limit. A long double-byte name can therefore fill the field and end on a lone lead byte. Strict decoding would reject the entire name because of that last half character, and the reader would be back to garbage. When `count` equals `buffer.Length` and the first attempt fails, I try again with one byte fewer. Dropping half a character loses nothing that could have been read.

I restrict the retry to a full buffer. A shorter name was ended by its own zero byte, so a dangling byte there suggests the charset is wrong, and falling back is the safer answer. In a single-byte code page the retry could drop one undefined trailing byte from a full-length name; I accept that, since such a byte has no character to lose. The comment in the loop calls `count` the exact length to decode, which would no longer be quite true, so it needs rewording too.

An empty name needs no special treatment: a zero-length decode gives an empty string on either path. Failures of any kind, whether an unsupported code page or impossible bytes, are caught with a bare catch, which is how the present line already treats its own encoding. `Read` therefore gains no new exception from this decoding step.

A caller could notice one difference. For records with a listed charset and a name containing non-ASCII bytes that fit its code page, the stored name can change, and the font chosen for it may change as well. That is the purpose of the work. Names in plain ASCII letters decode identically, so the common case of a Latin face name stored under a Cyrillic or Japanese charset keeps its present result.

One thing I considered and rejected is using the charset to pick a replacement font when no match is found, for instance a symbol font for the symbol charset. It would change drawings whose names already decode correctly, and it is a question of substitution rather than of reading the record. Keeping to the name makes the outcome easier to reason about.

Tests should pin down the two examples above, the same Cyrillic bytes with the default charset 1 to show that the present decoding still applies, and a record with charset 128 whose bytes are invalid in code page 932. One more should fill the field with double-byte characters shifted by a single ASCII letter, so that the last byte is a lone lead byte, and check that every complete character survives. The name has no public accessor that I know of, so the checks may have to go through the font that gets resolved.

@@ -5,8 +5,11 @@
  * finds nothing, it picks a name from the static fontNames table, using substrings of the face
  * name or the family bits, and creates a font from that name. GetFontSize converts the stored
  * height using the caller's drawing state.
+ * The face name is stored as bytes in the code page of the record's charset. Read decodes it with
+ * that code page when the charset names one, and with a fixed encoding in all other cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -15,6 +18,20 @@
     internal class WmfFont : WmfObject
     {
         internal const int BoldThreshold = 600;
+        internal const int CharsetArabic = 178;
+        internal const int CharsetBaltic = 186;
+        internal const int CharsetChineseBig5 = 136;
+        internal const int CharsetEastEurope = 238;
+        internal const int CharsetGb2312 = 134;
+        internal const int CharsetGreek = 161;
+        internal const int CharsetHangul = 129;
+        internal const int CharsetHebrew = 177;
+        internal const int CharsetJohab = 130;
+        internal const int CharsetRussian = 204;
+        internal const int CharsetShiftJis = 128;
+        internal const int CharsetThai = 222;
+        internal const int CharsetTurkish = 162;
+        internal const int CharsetVietnamese = 163;
         internal const int DefaultPitch = 0;
         internal const int EtoClipped = 4;
         internal const int EtoOpaque = 2;
@@ -38,8 +55,17 @@
         /// the italic and bold flag values.
         /// </summary>
         private static readonly string[] fontNames;
+        /// <summary>
+        /// Maps a charset value to the code page its face names are stored in. Filled once by the
+        /// static constructor. Charsets that stand for no particular script, such as the ANSI,
+        /// default, symbol and OEM ones, have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> charsetCodePages;
 
         private int bold;
+        /// <summary>
+        /// The charset value as the record states it. It selects the code page for the face name.
+        /// </summary>
         private int charset;
         /// <summary>
         /// Cache for the Font property. Once it is set, later calls return it unchanged, even if
@@ -97,7 +123,8 @@
             buffer = new byte[ubepde.sqfaer(38)];
             count = ubepde.sqfaer(0);
             // Copies face-name bytes until a zero byte or the buffer limit. The terminating zero
-            // is not stored, so count is the exact length to decode.
+            // is not stored, so count is the exact length of the stored name. Decoding leaves out
+            // the last byte only when the name fills the buffer and that byte cannot be decoded.
             while (count < ubepde.sqfaer(38))
             {
                 int c = input.lqlxmv();
@@ -105,9 +132,8 @@
                 buffer[count] = (byte)c;
                 count += ubepde.sqfaer(1);
             }
-            // If getting or using the preferred encoding throws, the same bytes are decoded as
-            // ASCII instead.
-            try { faceName = ubenwy.hwrrqi.uxpntx(ubepde.sqfaer(66)).GetString(buffer, ubepde.sqfaer(0), count); } catch { faceName = Encoding.ASCII.GetString(buffer, ubepde.sqfaer(0), count); }
+            // The charset has to be known here, because it decides how the bytes are read.
+            faceName = DecodeFaceName(buffer, count);
             // Invariant-culture lowercasing keeps the stored name independent of the machine's
             // locale.
             faceName = faceName.ToLower(CultureInfo.InvariantCulture);
@@ -195,6 +221,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns the face-name bytes into text. The code page of the record's charset is tried
+        /// first. If the charset has no code page, or the bytes are not valid in it, the fixed
+        /// encoding is used.
+        /// </summary>
+        private string DecodeFaceName(byte[] buffer, int count)
+        {
+            int codePage;
+            if (charsetCodePages.TryGetValue(charset, out codePage))
+            {
+                string name;
+                if (TryDecodeStrict(codePage, buffer, count, out name)) { return name; }
+                // A name that fills the whole field may have been cut in the middle of a two-byte
+                // character. Without that last half the rest of the name is still readable.
+                if (count == buffer.Length && TryDecodeStrict(codePage, buffer, count - 1, out name))
+                {
+                    return name;
+                }
+            }
+            // If getting or using the preferred encoding throws, the same bytes are decoded as
+            // ASCII instead.
+            try
+            {
+                return ubenwy.hwrrqi.uxpntx(ubepde.sqfaer(66)).GetString(buffer, ubepde.sqfaer(0), count);
+            }
+            catch
+            {
+                return Encoding.ASCII.GetString(buffer, ubepde.sqfaer(0), count);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the given code page and reports failure, rather than putting in
+        /// replacement characters, when a byte sequence is not valid in it. An encoding that is
+        /// not available counts as a failure too.
+        /// </summary>
+        private static bool TryDecodeStrict(int codePage, byte[] buffer, int count, out string name)
+        {
+            try
+            {
+                // The fallback can only be set on a copy, and the encoding itself may be shared.
+                Encoding encoding = (Encoding)ubenwy.hwrrqi.uxpntx(codePage).Clone();
+                encoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+                name = encoding.GetString(buffer, 0, count);
+                return true;
+            }
+            catch
+            {
+                name = null;
+                return false;
+            }
+        }
+
         static WmfFont()
         {
             string[] names;
@@ -214,6 +293,25 @@
             names[ubepde.sqfaer(79)] = ubepdf.movqyv("", 63668);
             names[ubepde.sqfaer(80)] = ubepdf.movqyv("", 59336);
             fontNames = names;
+
+            Dictionary<int, int> codePages = new Dictionary<int, int>();
+            // Double-byte code pages.
+            codePages[CharsetShiftJis] = 932;
+            codePages[CharsetGb2312] = 936;
+            codePages[CharsetHangul] = 949;
+            codePages[CharsetChineseBig5] = 950;
+            codePages[CharsetJohab] = 1361;
+            // Single-byte code pages.
+            codePages[CharsetThai] = 874;
+            codePages[CharsetEastEurope] = 1250;
+            codePages[CharsetRussian] = 1251;
+            codePages[CharsetGreek] = 1253;
+            codePages[CharsetTurkish] = 1254;
+            codePages[CharsetHebrew] = 1255;
+            codePages[CharsetArabic] = 1256;
+            codePages[CharsetBaltic] = 1257;
+            codePages[CharsetVietnamese] = 1258;
+            charsetCodePages = codePages;
         }
     }
 }
